Blocking a user and then unblocking them leaves that user's own status in the follow graph at Blocked. The unblock event refreshes only the reciprocated side, so the entry keeps claiming a block that no longer exists until some unrelated event happens to overwrite it. After an unblock, the entry should show the own status it had before the block, in whichever of connections, suggestions and pending approvals hold that Id. A status that another event sets while the user is blocked must survive the unblock. If no earlier status is known, the entry should stay as it is today.

Block does two writes. It passes the reported currentStatus to UpdateAllReciprocatedStatus, and then it forces the own side to UserConnectionStatus.Blocked through UpdateAllStatus. UnBlock mirrors only the first of those: it writes currentStatus to the reciprocated side and returns. The comment in UnBlock even admits that the Blocked own status stays until another event overwrites it. So the pair is asymmetric, and the state that Block creates has no event that undoes it.

The cause is a loss of information, and not simply a forgotten call. When Block overwrites Status on the stored entries, the old value is gone, so UnBlock has nothing to write back even if it wanted to. The parameters don't help much. In both methods currentStatus is used for the reciprocated side, so writing it to the own side as well would mix up the two directions of the relationship. The previousStatus argument is unused in these methods, and it probably describes the same side as currentStatus, so I don't want to lean on it either.

That leaves remembering the own status at the moment it is replaced. I keep a small private dictionary in this class, keyed by user Id. One value per Id fits how the class already treats own status: UpdateAllStatus takes a single status for an Id and writes that to the stored entries. I prefer this to a new property on the entry type, which is shared business data and may well be serialised, whereas the remembered value only matters to this object.

Take a connection whose own status is some value X other than Blocked. Under the present lines, Block turns Status into Blocked, and UnBlock with a reported status R sets ReciprocatedStatus to R while Status is still Blocked. With the new behaviour, Block records X under the Id before forcing Blocked, and UnBlock sets ReciprocatedStatus to R and Status back to X. The reciprocated result is the same in both cases; only the own side differs.

A repeated Block needs care. If the second event simply recorded the current status, it would record Blocked over X, and the unblock would restore nothing useful. So I only record a status that is not already Blocked. Where the Id sits in more than one dictionary, I look at connections first, then suggestions, then pending approvals, and take the first such value. If those entries disagreed before the block, they agree after the unblock, which is a simplification I accept because a block already flattens them to one value.

The other hazard is an event that arrives between the two. Say the own status is X, Block makes it Blocked, and then a different event writes Y through UpdateAllStatus. Today a later UnBlock leaves Y alone, and that must remain true. UpdateAllStatus therefore forgets the remembered value whenever it writes anything other than Blocked. Block itself also goes through UpdateAllStatus, but with Blocked, so its own write does not erase what it has just recorded.

Restoring is also limited to entries whose Status is still Blocked at that moment. AddUserConnection can bring in a new entry object for the same Id while the remembered value is still held, and that entry may carry its own current status. Overwriting it with an older one would swap one stale status for another. After restoring, the remembered value is dropped, so a second UnBlock without a Block in between finds nothing to restore.

RemoveFromAll should forget the value too. Once a user is taken out of all three dictionaries, an own status from before that point has no claim on an entry that might be added later, and holding on to it would only let the dictionary grow. I do this regardless of whether any dictionary still holds the Id, since the value can outlast the entries.

There is one case I can't mend here. If this object never saw the Block, for example because the entry was already Blocked when the lists were loaded, there is no earlier status to return to. SocialsService constructs a new DictionaryUserConnectionsResult from each service answer, so a reload between the two events starts with nothing remembered. In that case the own status stays Blocked, exactly as now. Guessing a neutral value would be worse than leaving it. It still has to be checked whether the server ends a follow when a block happens; if it does, a fresh load or a follow event would have to correct the restored value.

Tests should pin down the round trip for an entry in each of the three dictionaries, including that ReciprocatedStatus still takes the reported value. They should also cover two Blocks followed by one UnBlock, a status change between Block and UnBlock that must survive, an UnBlock with no prior Block that leaves Blocked in place, and RemoveFromAll followed by adding a Blocked entry, which must not pick up the old status.

@@ -5,7 +5,8 @@
  * onto the entry objects in whichever dictionaries hold that Id. Moving or removing an entry
  * instead builds a fresh dictionary and reassigns the property, so anyone holding an old
  * dictionary keeps its previous membership. The event methods expect all three dictionaries to be
- * non-null.
+ * non-null. Blocking overwrites a user's own status, so the earlier value is remembered per Id and
+ * put back when the user is unblocked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
         public ReadOnlyDictionary<string, UserConnectionResult> UserSuggestions { get; protected set; }
         public ReadOnlyDictionary<string, UserConnectionResult> UserConnections { get; protected set; }
 
+        // Own status each blocked user had before Block replaced it, keyed by user Id.
+        readonly Dictionary<string, UserConnectionStatus> statusBeforeBlock = new Dictionary<string, UserConnectionStatus>();
+
         /// <summary>
         /// Each list is keyed by entry Id. A duplicate Id within one list makes ToDictionary throw,
         /// and a null list leaves its property null.
@@ -131,14 +135,55 @@
             // Order matters here. The reciprocated side takes the reported status, and the user's
             // own status is then forced to Blocked regardless of currentStatus.
             UpdateAllReciprocatedStatus(currentStatus, requestedUserId);
+            RememberStatusBeforeBlock(requestedUserId);
             UpdateAllStatus(UserConnectionStatus.Blocked, requestedUserId);
         }
 
         public void UnBlock(string requestedUserId, UserConnectionStatus previousStatus, UserConnectionStatus currentStatus)
         {
-            // Unblocking only updates the reciprocated side. The Blocked own status set by Block
-            // stays until another event overwrites it.
+            // The reported status belongs to the reciprocated side. The own side goes back to what
+            // it was before Block, or stays Blocked when no earlier status is known.
             UpdateAllReciprocatedStatus(currentStatus, requestedUserId);
+            RestoreStatusBeforeBlock(requestedUserId);
+        }
+
+        /// <summary>
+        /// Records the first own status found that is not Blocked, so a repeated Block keeps the
+        /// value recorded by the first one.
+        /// </summary>
+        void RememberStatusBeforeBlock(string userId)
+        {
+            foreach (var collection in new[] { UserConnections, UserSuggestions, PendingApproval })
+            {
+                if (collection.ContainsKey(userId) && collection[userId].Status != UserConnectionStatus.Blocked)
+                {
+                    statusBeforeBlock[userId] = collection[userId].Status;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only entries that are still Blocked are written, so an entry added in the meantime with
+        /// another status keeps it.
+        /// </summary>
+        void RestoreStatusBeforeBlock(string userId)
+        {
+            UserConnectionStatus ownStatus;
+            if (!statusBeforeBlock.TryGetValue(userId, out ownStatus))
+            {
+                return;
+            }
+
+            foreach (var collection in new[] { UserConnections, UserSuggestions, PendingApproval })
+            {
+                if (collection.ContainsKey(userId) && collection[userId].Status == UserConnectionStatus.Blocked)
+                {
+                    collection[userId].Status = ownStatus;
+                }
+            }
+
+            statusBeforeBlock.Remove(userId);
         }
 
         public void AddUserConnection(UserConnectionResult userConnection)
@@ -153,6 +198,12 @@
         /// </summary>
         void UpdateAllStatus(UserConnectionStatus status, string userId)
         {
+            // A newer own status replaces the one remembered for unblocking.
+            if (status != UserConnectionStatus.Blocked)
+            {
+                statusBeforeBlock.Remove(userId);
+            }
+
             if (UserConnections.ContainsKey(userId))
             {
                 UserConnections[userId].Status = status;
@@ -202,10 +253,12 @@
 
         /// <summary>
         /// Each dictionary is rebuilt only if it holds the Id, so a call for an unknown Id changes
-        /// nothing.
+        /// nothing in them. The own status remembered for unblocking is dropped as well.
         /// </summary>
         public void RemoveFromAll(string requestedUserId)
         {
+            statusBeforeBlock.Remove(requestedUserId);
+
             if (UserConnections.ContainsKey(requestedUserId))
             {
                 var userConnectionResult = UserConnections[requestedUserId];
